The item detail popup creates every battle cell and every gear cell inside the single call that opens it. An item that drops in many battles, or feeds many gears, therefore puts all that work into one frame, and the popup can hitch as it opens. Long lists should fill in over several frames, with neither section standing empty meanwhile. Short lists should still be complete when the call returns. The final layout and scroll reset must wait for the last cell. Showing another item midway must drop the unfinished cells and restart that wait.

ShowItemDetails runs three section methods in a row and then sets _reserveReposition. The battle section ends in a loop that calls AddTableCell for each entry of filteredBattlePoints, and the gear section ends in a loop that calls AddGridCell for each entry of upgradeGears. Both loops run to completion before the call returns, so the cost of opening the popup grows directly with the number of cells.

Each cell is more than a data row. A battle cell is a GettableBattleCellController that gets an ID and a window manager bound to it, and a gear cell gets a label and sprites set from file paths. Creating such objects and assigning sprites is probably the most expensive thing this window does, although I have no measurement and would want to profile it on a device. What the code does show is that nothing bounds the amount of work per frame.

The popup already has a place where work is spread over time. LateUpdate counts frames while _reserveReposition is set, and once the counter exceeds 3 it lays out the table and resets the scroll view. I want cell building to use the same hook: the section methods decide what to show and put it in a queue, and LateUpdate drains the queue in small steps.

A coroutine is the obvious alternative. I prefer the queue because a second ShowItemDetails call would otherwise have to stop a running coroutine and coordinate it with the frame counter. With queues, cancelling is just emptying them, and a single method still decides whether this frame builds cells or counts towards the final layout.

I build the first step inside ShowItemDetails rather than leaving everything to LateUpdate. The inventory popup opens this window by calling ShowItemDetails with the chosen item, and for most items the lists are probably short. With a step of four cells per section, an item with three battles and two gears still has all five cells when the call returns, and its layout still runs on the fourth LateUpdate, exactly as it does now.

A longer list shows the difference. Take ten matching battles and one next gear. Today all eleven cells are made in the call and the layout runs on the fourth LateUpdate after it. With stepping, the call makes four battle cells and the gear cell, the first LateUpdate makes four more, and the second makes the last two. The third to sixth LateUpdates then count from one to four, so the final layout runs on the sixth.

The allowance is per section and not shared. A shared budget would let a long battle list use up every step while the gear section, whose background is already visible through ShowWidget, stands empty. Giving each section its own four cells puts something in both from the first step. The price is that one step can build eight cells, and since the opening call and the first LateUpdate may fall in the same frame, that frame can see sixteen. That is still a fixed ceiling, which the present loops lack.

Counting must not overlap with building. LateUpdate therefore returns right after a building step, and the counter only moves on frames where both queues are already empty. Otherwise the final layout could run while cells were still arriving, and later cells would be missing from it.

The counter itself needs one more correction. Calling ShowItemDetails again before the layout fires leaves the counter where it was, so a second item shown after two counted frames gets only two more frames of waiting. That is already awkward, and it becomes worse once a second call can arrive in the middle of a fill. I reset the counter to zero whenever the reposition is reserved, so every call gets the full wait after its own last cell.

The same second call must not inherit work from the first. If item A still has six battles queued when item B is shown, draining that queue would add A's locations under B. Both queues are therefore emptied before the section methods run. Doing it there, rather than next to the enqueue loops, also covers the early return in the battle section when it has nothing to show.

Spreading the fill lengthens the time the outer table sits in its old arrangement, so a growing battle list could overlap whatever sits below it for longer than today. To limit that, each LateUpdate that still has cells to build repositions the table first, taking account of the cells added in the previous step. I leave ResetPosition on the scroll view for the end only, because resetting it on every step would fight a player who starts to drag.

Within a step, an entry is taken off its queue before its cell is created. If creating one cell throws, the next frame moves on to the next entry instead of failing on the same one forever. RefreshTable and RefreshGrid now run once per step that added cells, instead of once per list, so that partial content is arranged as it appears. I expect both helpers to tolerate repeated calls, but that has to be checked in the running popup.

Some things are deliberately unchanged. The order of battles and gears is the order in which they were collected, since a queue preserves it. The fallback from a missing gear name to the raw GearID remains in the cell code, with the text table now looked up where the cells are built. One limit should be understood: LateUpdate does not run on an inactive object, so if the window is deactivated during a long fill, the remaining cells wait until it is active again.

A test should pin down the step boundaries. Four battles should all exist when ShowItemDetails returns, while five should leave one for the next LateUpdate. With ten battles, the scroll reset should not happen before the sixth LateUpdate. Showing a second item while the first is still filling should end with only the second item's cells, in order, followed by a full four-frame wait. An item with no battles and no gears should keep the present timing, with the layout on the fourth LateUpdate.

@@ -3,9 +3,11 @@
  * sub-description line, lists the battles where the item can be obtained, and builds a grid of
  * gears the item leads to. ShowItemDetails is the entry point, called directly or through
  * BindWindowMeta when a window is restored. It stores the model so that MakeWindowMeta can rebuild
- * the popup later. _OnStartSucceeded finds the widget references through _BindWidgets. After the
- * content is filled, a flag makes LateUpdate wait several frames and then reposition the table and
- * reset the scroll view, so layout happens after the new cells were added.
+ * the popup later. _OnStartSucceeded finds the widget references through _BindWidgets. Battle and
+ * gear cells are queued and built a few at a time: the first ones at once, the rest from
+ * LateUpdate. After the last cell is built, a flag makes LateUpdate wait several frames and then
+ * reposition the table and reset the scroll view, so the final layout happens after all new cells
+ * were added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
 		{ get { return WindowType.NORMAL; } }
 
 		/// <summary>
-		/// Frames are counted only while a reposition is reserved. The counter must exceed 3, so
-		/// the reposition runs on the fourth LateUpdate after ShowItemDetails. The flag and counter
-		/// are then reset, so it runs once per reservation.
+		/// While cells are still queued, each call builds one more step of them and counts nothing.
+		/// After that, frames are counted only while a reposition is reserved. The counter must
+		/// exceed 3, so the reposition runs on the fourth LateUpdate after the last cell is built.
+		/// The flag and counter are then reset, so it runs once per reservation.
 		/// </summary>
 		void LateUpdate()
 		{
+			if (_pendingBattleIDs.Count > 0 || _pendingGears.Count > 0)
+			{
+				// The sections grew in the previous step, so they are moved apart before more
+				// cells arrive. The scroll view is reset only once, at the end.
+				_RepositionDetailTable ();
+				_BuildNextCells();
+				return;
+			}
+
 			if (_reserveReposition)
 			{
 				_repositionCounter++;
@@ -78,6 +90,16 @@
 		private bool _reserveReposition;
 		private int _repositionCounter;
 
+		/// <summary>
+		/// The most cells one section builds in a single step. Lists up to this length are complete
+		/// when ShowItemDetails returns.
+		/// </summary>
+		private const int MaxCellsPerStep = 4;
+
+		// Entries that passed the filters of their section but have no cell yet, in display order.
+		private readonly Queue<string> _pendingBattleIDs = new Queue<string>();
+		private readonly Queue<Framework.Protos.GearProto> _pendingGears = new Queue<Framework.Protos.GearProto>();
+
 		protected override void _OnStartSucceeded()
 		{
 			this.gameObject.SetActive(true);
@@ -87,8 +109,9 @@
 
 		/// <summary>
 		/// The model is stored first so MakeWindowMeta reflects it, then the three sections are
-		/// filled, then the reposition is reserved. Calling this again before the reposition fires
-		/// does not reset the frame counter.
+		/// prepared, the reposition is reserved and the first cells are built. Longer lists are
+		/// finished by LateUpdate. Calling this again before the reposition fires drops the cells
+		/// still queued for the previous item and restarts the frame counter.
 		/// </summary>
 		public void ShowItemDetails(ItemModel itemModel)
 		{
@@ -96,10 +119,19 @@
 
 			this.BindDocument("_ItemModel", itemModel);
  
+			// Emptied before the sections queue their own entries, so no cell of a previous item
+			// can still arrive later.
+			_pendingBattleIDs.Clear();
+			_pendingGears.Clear();
+
 			this._ShowDefaultSubDescription(itemModel);
 			this._ShowGettableBattle(itemModel);
 			this._ShowGearUpgrade(itemModel);
+
+			_repositionCounter = 0;
 			_reserveReposition = true;
+
+			this._BuildNextCells();
 		}
 
 		/// <summary>
@@ -110,7 +142,6 @@
 		private void _ShowGearUpgrade(ItemModel itemModel)
 		{
 			var gearTable = BehaviourSingleton<Framework.Managers.TableManager>.Instance.GearTable;
-			var textTable = BehaviourSingleton<Framework.Managers.TableManager>.Instance.TextTable;
 
 			var existGears = new List<Framework.Protos.GearProto>();
 			var upgradeGears = new List<Framework.Protos.GearProto>();
@@ -148,6 +179,25 @@
 
 				foreach (var item in upgradeGears)
 				{
+					_pendingGears.Enqueue(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the next gear cells, at most MaxCellsPerStep of them, and refreshes the grid so
+		/// that they are arranged at once. Does nothing when no gear is queued.
+		/// </summary>
+		private void _BuildGearCells()
+		{
+			if (_pendingGears.Count > 0)
+			{
+				var textTable = BehaviourSingleton<Framework.Managers.TableManager>.Instance.TextTable;
+
+				for (int built = 0; built < MaxCellsPerStep && _pendingGears.Count > 0; built++)
+				{
+					// Taken off the queue first, so a gear that fails is not retried every frame.
+					var item = _pendingGears.Dequeue();
 					var controller = AddGridCell<WindowController>("_GearUpgrade");
 										
 					string gearName = string.Empty;
@@ -279,6 +329,38 @@
 
 			foreach(string battlePointID in filteredBattlePoints)
 			{
+				_pendingBattleIDs.Enqueue(battlePointID);
+			}
+		}
+
+		/// <summary>
+		/// One step of filling the popup. Each section has its own allowance, so a long battle list
+		/// does not leave the gear section empty while it is being built.
+		/// </summary>
+		private void _BuildNextCells()
+		{
+			this._BuildBattleCells();
+			this._BuildGearCells();
+		}
+
+		/// <summary>
+		/// Builds the next battle cells, at most MaxCellsPerStep of them, and refreshes the table so
+		/// that they are arranged at once. Does nothing when no battle is queued.
+		/// </summary>
+		private void _BuildBattleCells()
+		{
+			if(_pendingBattleIDs.Count == 0)
+			{
+				return;
+			}
+
+			string gettableCellWidgetName = "_GettableLocation";
+
+			for(int built = 0; built < MaxCellsPerStep && _pendingBattleIDs.Count > 0; built++)
+			{
+				// Taken off the queue first, so a battle that fails is not retried every frame.
+				string battlePointID = _pendingBattleIDs.Dequeue();
+
 				// Each cell receives its battle ID and this window's manager.
 				GettableBattleCellController cellController = this.AddTableCell<GettableBattleCellController>(gettableCellWidgetName);
 				cellController.BindGettableBattleID(battlePointID);
@@ -288,11 +370,20 @@
 			RefreshTable(gettableCellWidgetName);
 		}
 
-		private void _RepositionAllDescriptions()
+		/// <summary>
+		/// Arranges the sections without touching the scroll view, so it can run between steps.
+		/// </summary>
+		private void _RepositionDetailTable()
 		{
 			if (this._tableView != null) {
 				this._tableView.Reposition ();
 			}
+		}
+
+		private void _RepositionAllDescriptions()
+		{
+			this._RepositionDetailTable ();
+
 			// 스크롤뷰가 사라질 때, ItemTable이 스크롤뷰를 덮어버리는 문제 해결
 			if (this._scrollView != null) {
 				this._scrollView.ResetPosition ();
